The add-device catalogue always offers every device kind. Someone who already knows the model identifier of their device still has to look through all the gateways, sensors and controls to find it, and the view model has no way to shorten the lists.

Let the view model accept a piece of model text and narrow the three groups to the kinds whose model contains it. Ignore case and surrounding blanks. Empty or missing text must bring back the full catalogue in its usual order. Lists already handed to the page must follow along, and without any text everything stays as it is today.

The view model builds its catalogue once, from the constructor, and after that nothing in it makes the lists shorter. GatewayList, SensorList and CtrlList are plain properties that hold whatever BuildData put there. A page that wants to offer a search field would have to reach into the collections, remove entries itself and remember what it removed. That bookkeeping belongs here, because this class is what knows the complete set of kinds and their order.

The natural key to search on is model. The header comment says it is the only field set on each entry, so a display name or an icon on these unbound objects cannot be relied upon. I treat model as a string; the LHDeviceModelInfo constants are probably text identifiers, and the build will confirm that at once. A substring match suits this better than an exact one, since a person typically remembers or types only a part of an identifier.

The main design question is how to swap the contents. The comment on GatewayList warns that assigning a new collection raises no change notification, while adding to the existing one does. The page passes each of the three collections to a DeviceListView when it builds its layout, so a replaced collection would leave those views holding the old object. I therefore keep the collection objects and refill them in place with ReplaceRange, which ObservableRangeCollection offers for exactly this and which signals the change to listeners.

Refilling in place destroys the previous contents, so the full catalogue has to live somewhere else. I copy each collection into a private list right after it is built: allGateways, allSensors and allCtrls. Calling BuildData again on every change would also restore the entries, but it would assign new collections and create new device objects each time, which breaks the link to the views and changes the identity of an entry someone may have selected. With copies, the same objects come back, and since FindAll walks a list from front to back, the order written in the catalogue survives any narrowing.

The text itself is a string property, ModelFilter. Its setter turns null into an empty string, returns early when the value has not changed, and otherwise applies the filter. I store the text as given and trim it only when matching, so whoever reads the property gets back what was typed, including a trailing blank in the middle of typing. The comparison is ordinal and ignores case, because identifiers are not prose and should not depend on the language of the phone. I raise no notification for ModelFilter itself: it is meant to be written from an input field, which matches how the other properties here behave.

Take the value of LHDeviceModelInfo.LHCtrlVRVModel as an example. Today CtrlList holds the LHDeviceVRVAircon entry together with LHDeviceCtrlDimmer, LHDeviceDoubleChn and the rest, and nothing can change that short of editing the collection by hand. With that value as ModelFilter, in upper case or with blanks around it, CtrlList keeps the LHDeviceVRVAircon entry and drops every entry whose model does not contain the text. GatewayList and SensorList go through the same test and end up empty if none of their models contain it.

The second example is text made of blanks only, such as two spaces. It trims to an empty string, IndexOf with an empty string gives 0 for any model, and 0 satisfies the comparison with zero, so every entry matches. That means no separate branch is needed for the unfiltered case: null, an empty string and blanks all lead to the complete lists. Each new text is matched against the full copies and not against the current contents, so going from a long text to a shorter one widens the result correctly.

Existing use is unaffected. The constructor keeps its signature, the three collections are filled before it returns, and as long as nobody sets ModelFilter the filter never runs. OthersList stays outside the filter, as the catalogue is described as three groups. What still has to be checked is how DeviceListView reacts when its collection is reset: if it copies the entries when it is created, it will need to listen before a search field on the page has a visible effect. A group with no matches will probably still display its heading, which is a decision for the page.

Tests should pin down that a fresh view model has the full lists, that filtering by the exact model of one entry keeps that same object, and that changed case and surrounding blanks give the same result. They should also check that the collection references do not change, that a text matching nothing empties all three, and that null afterwards restores the original sequence. A listener on CollectionChanged should hear about a narrowing, and hear nothing when the same text is set twice.

@@ -1,9 +1,12 @@
 /*
  * Builds the fixed catalogue of device kinds a user can pick from when adding a device, grouped
  * into gateway, sensor and control collections. The constructor sets the page title and then fills
- * the collections once. Nothing here reads the network or the device cache. Each entry is a new,
- * unbound device object whose only set field is model.
+ * the collections once. Setting ModelFilter later narrows those same collections to the matching
+ * kinds, and clearing it brings the full catalogue back. Nothing here reads the network or the
+ * device cache. Each entry is a new, unbound device object whose only set field is model.
  */
+using System;
+using System.Collections.Generic;
 using MvvmHelpers;
 using BelroTor;
 using LHAbstractLogic;
@@ -23,6 +26,31 @@
 		public ObservableRangeCollection<LHDeviceBase> SensorList { get; set;}
 		public ObservableRangeCollection<LHDeviceBase> CtrlList { get; set;}
 		public ObservableRangeCollection<LHDeviceBase> OthersList { get; set;}
+
+		// The full catalogue in display order. The public collections hold all or part of it.
+		List<LHDeviceBase> allGateways;
+		List<LHDeviceBase> allSensors;
+		List<LHDeviceBase> allCtrls;
+
+		string modelFilter = string.Empty;
+
+		/// <summary>
+		/// Text that the model of an entry must contain for the entry to stay in GatewayList,
+		/// SensorList and CtrlList. Case and surrounding blanks are ignored. Null, empty or
+		/// blank text selects the full catalogue.
+		/// </summary>
+		public string ModelFilter
+		{
+			get { return this.modelFilter; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == this.modelFilter)
+					return;
+				this.modelFilter = text;
+				this.ApplyFilter ();
+			}
+		}
 
 		public LHAddDeviceViewModel (LHAddDevicePage page): base(page)
 		{
@@ -47,6 +75,7 @@
                 new LHDeviceCameraGateway(){model = LHDeviceModelInfo.LHCameraModel},
 				new LHDevicePlugGateway(){model = LHDeviceModelInfo.LHPlugGateway}
 			};
+			this.allGateways = new List<LHDeviceBase> (this.GatewayList);
 			//Sensor
 			this.SensorList = new ObservableRangeCollection<LHDeviceBase> () { 
 				new LHDeviceSensorMagnet(){model = LHDeviceModelInfo.LHMagnetModel},
@@ -61,6 +90,7 @@
 				new LHDeviceSensorWaterleak(){model = LHDeviceModelInfo.LHWleakSensorModel},
 				new LHDeviceDoor(){model = LHDeviceModelInfo.LHDalvorixLockModel}
 			}; 
+			this.allSensors = new List<LHDeviceBase> (this.SensorList);
 			//Control Device
 			this.CtrlList = new ObservableRangeCollection<LHDeviceBase> () {
                      new LHDevicePlug(){model = LHDeviceModelInfo.LHPlugModel},
@@ -78,6 +108,25 @@
 				new LHDeviceVRVAircon(){model = LHDeviceModelInfo.LHCtrlVRVModel},
                     new LHDeviceDoubleChn(){ model=LHDeviceModelInfo.LHCtrlDualChn} 
 			};
+			this.allCtrls = new List<LHDeviceBase> (this.CtrlList);
+		}
+
+		/// <summary>
+		/// Refills the existing collections in place, so that views already holding them are
+		/// notified. Always starts from the full catalogue, never from the current contents.
+		/// </summary>
+		void ApplyFilter()
+		{
+			string text = this.modelFilter.Trim ();
+			this.GatewayList.ReplaceRange (FindMatches (this.allGateways, text));
+			this.SensorList.ReplaceRange (FindMatches (this.allSensors, text));
+			this.CtrlList.ReplaceRange (FindMatches (this.allCtrls, text));
+		}
+
+		// Empty text is found at index 0 of every model, so it matches all entries.
+		static List<LHDeviceBase> FindMatches(List<LHDeviceBase> devices, string text)
+		{
+			return devices.FindAll (d => d.model.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 	}
